Accounting documents are built row by row and handed on for posting, but nothing checks them first. A document whose debtor and creditor totals differ, a row with both sides filled or neither, a negative amount, fish entries that do not add up to their row, or a header Amount that disagrees with the rows all go through unnoticed. A document should be able to report its own debtor and creditor totals and list every reason it is not fit to post, so mistakes are caught before they reach the ledger. Existing fields and callers must keep working unchanged.

Today the classes in this file only hold data. STDocClass has a header with MonthNo, OtherId, EduYearId, IssueDate, Amount, Title, DocType and Attachment, plus a Rows list of STDocRowClass. Each row has a Debtor and a Creditor amount and a FishNos list of FishClass entries, each pairing a number with an amount. The row comment says it plainly: nothing checks that only one side is set, or that the rows add up to the header Amount. AccountRemainClass exists to pair a debtor total with a creditor total, yet nothing in the file ever fills it from a document's rows.

The result is that a badly built document looks exactly like a good one. The worker code builds documents by accumulating amounts, for example adding each cheque amount to row.Debtor and setting row.Creditor to a tax total, and then copies inDoc.Amount into whatever it posts. If one of those sums goes wrong, the document is still handed on. Double-entry posting rests on a few invariants: the debtor side equals the creditor side, each row is one-sided, amounts are not negative. None of them is enforced anywhere near the data.

The need is behaviour that belongs to the document itself: sum the rows into debtor and creditor totals, and list every reason the document should not be posted. That is this file's own job, since these classes define what a document is, and putting the rules beside the fields keeps every worker that builds documents on the same definition of valid.

I give AccountRemainClass two read-only properties: Remain, the debtor total minus the creditor total, and IsBalanced, true when the two are equal. The Debtor and Creditor fields stay public fields with no initializer, so every existing use keeps compiling and still starts at zero. Properties rather than methods fit a holder whose whole meaning is the pair of numbers.

STDocClass gets GetTotals, which returns a new AccountRemainClass holding the sum of every row's Debtor and every row's Creditor. Rows has no initializer and is null on a new instance, so GetTotals treats a null list as a document with no rows and returns zeros instead of throwing. It skips null entries too. I reuse AccountRemainClass rather than return two out values or a tuple, because the class is already this program's name for a debtor and creditor pair.

Validate returns a List<string> of messages. I prefer that to throwing on the first problem, because someone fixing a document wants to see every fault at once, and to a bare bool, because a bool says nothing about which row is wrong. IsValid wraps it for callers that only need yes or no. Neither method changes the document, and nothing calls them yet, so every current caller keeps its present behaviour: the title assignments, the Attachment text, the row amounts and the Amount copied into the posted document are all untouched.

The checks, in the order they are reported. A null or empty Rows list yields the single message "Document has no rows." and stops there, since no other check means anything without rows. Then, for each row numbered from 1, a negative Debtor or Creditor gives "Row n has a negative amount."; both sides non-zero gives "Row n has both a debtor and a creditor amount."; both zero gives "Row n has no amount.". The last two are exclusive, which is why they sit in an if and else-if, while the negative check is separate because a row can be both negative and two-sided.

For fish entries I compare the sum of the row's FishNos amounts with the row's amount, taken as Debtor plus Creditor. For a valid one-sided row that is simply the amount on the side that is set. The check applies only when the list has entries, because most rows carry no fish at all, and an empty list must not turn every plain row into an error. The fish total is a small method on STDocRowClass, FishTotal, so a caller can reuse it, and it returns zero for a null list in case someone assigned null to the public field.

After the rows come the totals: if the debtor total differs from the creditor total, the message names both. Last, the header Amount is compared with the debtor total. I take the debtor total as the document's amount because, in a balanced document, it equals the creditor total, and the worker code probably sets Amount to what the rows carry. Whether every worker fills Amount this way still has to be checked before Validate is wired into posting; since nothing calls it yet, that doubt cannot break anything today.

Take an example. Amount is 500000. Row 1 has Debtor 500000 and two fish entries, ("12", 300000) and ("13", 200000). Row 2 has Creditor 300000, and row 3 has Creditor 200000. Today this document simply exists and nothing says whether it is sound. With the new methods, GetTotals returns Debtor 500000 and Creditor 500000, Remain is 0, IsBalanced is true, the fish total 500000 matches row 1, and Validate returns an empty list, so IsValid is true.

Now change row 3 to Creditor 150000 and leave everything else. Today that is still silently accepted. Validate now returns one message, "Debtor total 500000 does not equal creditor total 450000.". Remain is 50000. The header Amount still equals the debtor total, so no second message appears. If row 2 also carried Debtor 100000 next to its Creditor, there would also be "Row 2 has both a debtor and a creditor amount.", listed before the totals message because row messages come first. The totals would then be unbalanced in a different way, and the Amount check would fire too, since the debtor total would be 600000.

Edge cases. Sums are taken in long, as the fields already are; overflow is not realistic for school amounts, so I add no checked arithmetic. Null rows inside the list are skipped by both GetTotals and Validate, so one bad slot does not hide the other faults. The messages are plain English and separate from the Persian title texts in StudentDocTypes and EmployeeDocTypes. Those tables, the FishClass constructor and the field defaults stay exactly as they are.

Several comments become false and need mending. The file header says no type has behaviour beyond defaults and one constructor. The row comment says nothing checks one-sidedness or the header Amount. The Rows and FishNos comments should say how the new methods treat null and empty lists. I also document Amount and the STDocClass class itself, so a reader sees what the document now promises.

A test should pin down that an empty or null Rows list gives exactly one message, that the balanced example gives none, and that the unbalanced example gives exactly the totals message with both numbers. It should check that a row with both sides and a row with neither side each give their own message with the correct 1-based row number, and that a negative amount is reported even on a one-sided row. It should confirm that a mismatched fish total is reported while an empty FishNos list is not, that Amount differing from the debtor total is reported, and that Remain and IsBalanced match the sums GetTotals returns.

@@ -4,8 +4,10 @@
  * posts debtor and creditor amounts against accounts, with optional FishClass entries that pair a
  * number with an amount. StudentDocTypes and EmployeeDocTypes hold static string pairs: one
  * DocType key and one DocTitle text per kind of document. AccountRemainClass pairs a debtor total
- * with a creditor total, and none of the types has behavior beyond field defaults and one
- * constructor.
+ * with a creditor total and reports their difference. A document can sum its rows into an
+ * AccountRemainClass and list the reasons it cannot be posted: rows with no amount, with both
+ * sides set or with negative amounts, fish entries that do not add up to their row, unbalanced
+ * debtor and creditor totals, and a header Amount that differs from the debtor total.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -19,7 +21,25 @@
     {
         public long Debtor;
         public long Creditor;
-    }
+        /// <summary>
+        /// The debtor amount minus the creditor amount; zero when the two sides balance.
+        /// </summary>
+        public long Remain
+        {
+            get { return Debtor - Creditor; }
+        }
+        /// <summary>
+        /// True when the debtor and creditor amounts are equal.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return Debtor == Creditor; }
+        }
+    }
+    /// <summary>
+    /// A document header with its rows. GetTotals sums the rows and Validate lists every reason
+    /// the document should not be posted; neither changes the document.
+    /// </summary>
     public class STDocClass
     {
         /// <summary>
@@ -30,18 +50,86 @@
         public long OtherId;
         public long EduYearId;
         public long IssueDate = 0;
+        /// <summary>
+        /// The document total. Validate expects it to equal the debtor total of the rows.
+        /// </summary>
         public long Amount = 0;
         public string Title = "";
         public string DocType = "";
         /// <summary>
         /// Unlike STDocRowClass.FishNos, Rows has no initializer, so it is null on a new instance
-        /// and must be assigned before rows are added or enumerated.
+        /// and must be assigned before rows are added or enumerated. GetTotals and Validate treat a
+        /// null Rows as a document with no rows.
         /// </summary>
         public List<STDocRowClass> Rows;
         /// <summary>
         /// Attachment starts as an empty string rather than null, like Title and DocType.
         /// </summary>
         public string Attachment = "";
+        /// <summary>
+        /// Sums the Debtor and Creditor amounts of every row. A null Rows list or a null row
+        /// counts as nothing, so an empty document gives zero on both sides.
+        /// </summary>
+        public AccountRemainClass GetTotals()
+        {
+            AccountRemainClass totals = new AccountRemainClass();
+            if (Rows == null)
+                return totals;
+            foreach (STDocRowClass row in Rows)
+            {
+                if (row == null)
+                    continue;
+                totals.Debtor += row.Debtor;
+                totals.Creditor += row.Creditor;
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Lists every reason the document cannot be posted, first for each row in order (rows are
+        /// numbered from 1) and then for the totals. An empty list means the document is valid.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (Rows == null || Rows.Count == 0)
+            {
+                errors.Add("Document has no rows.");
+                return errors;
+            }
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                STDocRowClass row = Rows[i];
+                if (row == null)
+                    continue;
+                int rowNo = i + 1;
+                if (row.Debtor < 0 || row.Creditor < 0)
+                    errors.Add(string.Format("Row {0} has a negative amount.", rowNo));
+                if (row.Debtor != 0 && row.Creditor != 0)
+                    errors.Add(string.Format("Row {0} has both a debtor and a creditor amount.", rowNo));
+                else if (row.Debtor == 0 && row.Creditor == 0)
+                    errors.Add(string.Format("Row {0} has no amount.", rowNo));
+                if (row.FishNos != null && row.FishNos.Count > 0)
+                {
+                    long fishTotal = row.FishTotal();
+                    long rowAmount = row.Debtor + row.Creditor;
+                    if (fishTotal != rowAmount)
+                        errors.Add(string.Format("Row {0} fish amounts total {1} but the row amount is {2}.", rowNo, fishTotal, rowAmount));
+                }
+            }
+            AccountRemainClass totals = GetTotals();
+            if (!totals.IsBalanced)
+                errors.Add(string.Format("Debtor total {0} does not equal creditor total {1}.", totals.Debtor, totals.Creditor));
+            if (Amount != totals.Debtor)
+                errors.Add(string.Format("Header amount {0} does not equal the debtor total {1}.", Amount, totals.Debtor));
+            return errors;
+        }
+        /// <summary>
+        /// True when Validate finds nothing wrong with the document.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
     public class STDocRowClass
     {
@@ -49,8 +137,9 @@
         public long OtherAccountId = 0;
         public long PayDate;
         /// <summary>
-        /// A row carries both a Debtor and a Creditor amount; nothing here checks that only one is
-        /// set or that the rows add up to the header Amount.
+        /// A row carries both a Debtor and a Creditor amount; assigning them checks nothing.
+        /// STDocClass.Validate reports a row with both or neither set, and rows that do not add up
+        /// to the header Amount.
         /// </summary>
         public long Debtor = 0;
         public long Creditor = 0;
@@ -62,9 +151,25 @@
         public long SchoolId = 0;
         /// <summary>
         /// Each row gets its own new empty list, so entries can be added straight away and the list
-        /// is never shared between rows.
+        /// is never shared between rows. When the list has entries, STDocClass.Validate expects
+        /// their amounts to add up to the row amount.
         /// </summary>
         public List<FishClass> FishNos = new List<FishClass>();
+        /// <summary>
+        /// Sums the Amount of every fish entry; a null or empty list gives zero.
+        /// </summary>
+        public long FishTotal()
+        {
+            long total = 0;
+            if (FishNos == null)
+                return total;
+            foreach (FishClass fish in FishNos)
+            {
+                if (fish != null)
+                    total += fish.Amount;
+            }
+            return total;
+        }
     }
     public class FishClass
     {
